Every change to a filter value reruns the document search, and each rerun does more work than it needs to. The grid is emptied, filled and refreshed again, even when no new list was loaded, and an unusable id still flashes the splash screen. Typing should stay light: one grid load per new list, and after a failed search no splash for a bad id and an undisturbed grid.

The search reruns each time a filter value changes, so whatever a refresh does is paid per keystroke. After OsveziDokumente returns, the control sets ItemsSource to null, sets it to SeznamDok and then calls RefreshData. That tears the grid's data down, builds it from the new list and asks for the same rows to be processed once more. Only the middle step shows anything new. In the view model, the splash screen is opened and given its text before IDDok and IDPro are parsed, so a value that can never reach a search still pays for opening and closing it.

The null assignment exists to force a rebind when SeznamDok is the same instance. OsveziDokumente swallows its own load errors and leaves SeznamDok as it was, and a successful load assigns whatever DataAccess returns. The same instance should therefore mean that nothing was loaded, and rebuilding the grid for it is pure waste. I compare the grid's ItemsSource with SeznamDok by reference and assign only when they differ. A new ItemsSource already makes the grid load its rows, so the RefreshData call goes too. This relies on DataAccess returning a fresh collection per call, which is probably so but worth confirming.

Take IDPro as "15" with a successful local load. Today the grid goes through null, the new list and an extra refresh; with the new lines it gets one assignment. Take IDPro as "1a". Today the splash screen opens, int.Parse throws, the catch closes the splash, and the unchanged list is bound again from scratch. With the parsing moved first, int.Parse throws before ShowSplashScreen runs, the catch finds no splash of ours to hide and logs the same error, and the reference check leaves the grid alone. An empty string still becomes null, meaning no filter.

I considered delaying the search until typing pauses, which would also cut the number of loads. It would leave the grid briefly out of step with the filter text, and a delayed search could fire after the dialog has closed, so it is a larger behavioural decision than this needs. I also keep int.Parse rather than int.TryParse, because the logged error for bad text should stay as it is. The splash screen still covers the actual load in both the local and web branches.

The visible difference is that a failed search no longer resets the grid, so the focused row should stay where the user left it. On a new list, the grid now goes straight from one collection to the next, and I want to check by hand that focus and columns behave as before. A test on the view model should pin down that "1a" never calls ShowSplashScreen and leaves SeznamDok the same instance, while "15" shows the splash and replaces the list. The view models that create this one through ViewModelSource need no change, as no member changes its signature. The comments describing the rebind and the parse order have to follow the code.

@@ -3,7 +3,7 @@
  * in a grid. Each filter editor's Validate handler, while the value is changing, writes its filter
  * into the view model and reruns the search. OsveziDokumente reads from local data when
  * IzvorPodatkov is "Lokalno" and from the web API otherwise, and the control then rebinds the grid
- * to SeznamDok. A double-click stores the focused row's id and its "id - description" label in the
+ * to SeznamDok if it changed. A double-click stores the focused row's id and its "id - description" label in the
  * view model and closes the dialog through the POCO dialog service.
  */
 using System;
@@ -34,8 +34,8 @@
 
         /// <summary>
         /// OsveziDokumente logs and swallows its own load errors, leaving SeznamDok as it was, so
-        /// this catch mainly sees binding failures. Setting ItemsSource to null first makes the
-        /// grid rebind even when SeznamDok is the same instance.
+        /// this catch mainly sees binding failures. This runs on every filter change, so the grid
+        /// is bound once per new list and left alone when SeznamDok is still the same instance.
         /// </summary>
         private void OsveziSeznamDokumentov()
         {
@@ -44,9 +44,13 @@
                 PopisSeznamPostavkIsciViewModel viewModel = this.DataContext as PopisSeznamPostavkIsciViewModel;
                 viewModel.OsveziDokumente();
 
-                grdSeznamDok.ItemsSource = null;
-                grdSeznamDok.ItemsSource = viewModel.SeznamDok;
-                grdSeznamDok.RefreshData();
+                // The same instance means that no new list was loaded, so the grid already shows it.
+                ObservableCollection<Prt_Dok> dokumenti = viewModel.SeznamDok;
+                if (!ReferenceEquals(grdSeznamDok.ItemsSource, dokumenti))
+                {
+                    // Assigning a new source loads the rows; no separate refresh is needed.
+                    grdSeznamDok.ItemsSource = dokumenti;
+                }
             }
             catch (Exception ex)
             {
@@ -217,19 +221,20 @@
 
         /// <summary>
         /// Empty IDDok or IDPro becomes null, meaning no filter, so "15" gives 15 and "" gives
-        /// null. Non-numeric text makes int.Parse throw; the catch then hides the splash screen and
-        /// logs the error, and SeznamDok keeps its previous value. The local branch passes the
-        /// project id, "SeznamPostavk", the document id and Opis. The web branch ignores these
-        /// filters and passes only PRTWPF_Web_id, idsValSource and DemoPodatki.
+        /// null. Both are parsed before the splash screen is shown, so non-numeric text makes
+        /// int.Parse throw without opening it; the catch then logs the error, and SeznamDok keeps
+        /// its previous value. The local branch passes the project id, "SeznamPostavk", the
+        /// document id and Opis. The web branch ignores these filters and passes only
+        /// PRTWPF_Web_id, idsValSource and DemoPodatki.
         /// </summary>
         public virtual void OsveziDokumente()
         {
             try
             {
+                int? idDok = !string.IsNullOrEmpty(IDDok) ? (int?)int.Parse(IDDok) : (int?)null;
+                int? idPro = !string.IsNullOrEmpty(IDPro) ? (int?)int.Parse(IDPro) : (int?)null;
                 this.SplashScreenService.ShowSplashScreen();
                 this.SplashScreenService.SetSplashScreenState(EltaNix.Properties.Resources.KreiramSeznamDokumentovSplashScreen);
-                int? idDok = !string.IsNullOrEmpty(IDDok) ? (int?)int.Parse(IDDok) : (int?)null;
-                int? idPro = !string.IsNullOrEmpty(IDPro) ? (int?)int.Parse(IDPro) : (int?)null;
                 if (IzvorPodatkov == "Lokalno")
                 {
                     SeznamDok = DataAccess.PreberiDokumenteZaProjekt(idPro, "SeznamPostavk", idDok, Opis);
